The negotiated-deal tests repeat the same window handling by hand. The rectification test spells out three times how to type into boxes and press a button, although the order window's submit already has a compact name-and-text form for this. A left double-click on a grid is also built from raw mouse event arguments in three places. This buries what each step is about, and the copies can drift apart. Each of these gestures should be described once and read as a single step wherever it is used. Every check, input and order of actions must stay as it is.

Two gestures recur in this test class, and each is written out in full every time. The first is filling in some boxes and then pressing a button. The second is a left double-click at a point of a grid. Neither is wrong today, but in the rectification test this plumbing takes up more room than the values that matter, such as which account is searched or which client the trade moves to.

The fill-and-press gesture already has a good shape in `Enter`. It takes pairs of control name and text, sets each through `App.Get<Control>`, and then clicks `cmdSubmit`. It is tied to `NDMOrder` and to that one button, though, so the rectification window cannot use it. That window therefore sets `txtNumber` and clicks `cmdRefresh`, sets `txtClient` and clicks `cmdCancelSelected`, and sets `txtAccount` and `txtSymbol` before clicking `cmdRefresh` again, each with its own cast and assignment.

I lift the pair loop and the click out of `Enter` into a helper called `Press`, which takes any `Form`, the button name and the pairs. `Enter` keeps its signature and still reads `toolStripStatusLabel1` in the same UI call as the click, so its callers need no change. That last point matters: if reading the status moved into a separate call, something could run on the UI thread in between, and the text might no longer belong to this submit.

For the same reason `Press` does not call `App.Ui` itself. The places that need it are already inside such a block, and they do other things there first: one selects an index in `txtType`, another clears a row's `Selected` cell, and a third checks `rdo2`. Those steps have to come before the texts and the click in the same block. A helper that wrapped itself would either nest the calls or tempt me to split the blocks, and I want neither. The summary comment says the caller must be on the UI thread.

The double-click appears as `Host.Raise` with `OnMouseDoubleClick` and a five-argument `MouseEventArgs` in three places. Two of them take the point from `MarketTests.PointOf(grd, 1, "Client")`, and the third uses x=5 with a y found by hit testing. I considered a helper that takes a row and a column and finds the point itself, but that would replace the scan in the cancel test with a different way of aiming. Whether both land on the same spot in that grid would still have to be checked. Passing a `Point` keeps each test's own aim and shares only the event, which is the part that is really the same.

Take the search by account as an example. Today it assigns `C002` to `txtAccount`, then `OGDC` to `txtSymbol`, then clicks `cmdRefresh`. With the helper, the array holds `txtAccount`, `C002`, `txtSymbol`, `OGDC`; the loop runs for i = 0 and i = 2, makes the same two assignments in the same order, and then clicks `cmdRefresh`. For the double-click in the cancel test, a hit at y = 30 gives arguments of left button, 2 clicks, 5, 30 and 0 now. With `new Point(5, 30)` the helper builds exactly those values.

One small difference is that the rectification boxes are fetched as `Control` instead of `TextBox`. `Text` is a virtual property of `Control`, so the assignment reaches the same setter. What goes is an incidental cast that would fail if a box were ever another kind of control. `Enter` already sets its fields this way, so I accept that here too; what the tests want to know is the outcome of the search and of the rectification, and those checks stay.

The edge cases of the pair list carry over from `Enter`. An odd number of texts still runs past the end of the array and throws, which is a fair way for a mistyped test to fail, so the comment about pairs moves along with the loop. The button name comes before the pairs as a parameter of its own. If someone leaves it out, the first control name is taken as the button and the remaining count becomes odd, so the mistake shows up at once and does not pass silently.

Once the double-click on the blank row is a single call, its block shrinks to one expression. The point is still computed inside `App.Ui`, because the lambda evaluates `PointOf` there, so the grid is read on the same thread as before. In the block that also closes the window, the double-click still comes before `window.Close()`, and the assertion that the window is neither visible nor disposed is untouched.

No new test is called for, since this class is itself the check: the existing assertions should hold unchanged. I leave lone button clicks without any text as they are, because a helper would save nothing there. The comment explaining that `Host.Raise` reaches a protected method moves to the shared helper, where it covers all three uses.

@@ -144,9 +144,7 @@
                 // first deal's row, so the double-click lands on that row wherever it sits; First
                 // throws if no point in that range hits it.
                 int y = Enumerable.Range(0, 400).First(v => grd.HitTest(5, v).Row == Row(pending, first[11]));
-                // Host.Raise calls the grid's protected OnMouseDoubleClick with a left
-                // double-click at the found point.
-                Host.Raise(grd, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, y, 0));
+                DoubleClick(grd, new Point(5, y));
             });
             // The double-click loads the deal into the order window as a cancel: the order number
             // is filled in and the title changes.
@@ -180,8 +178,7 @@
                 // Selects the second search type and enters the trade ticket as the number to look
                 // up.
                 App.Get<ComboBox>(window, "txtType").SelectedIndex = 1;
-                App.Get<TextBox>(window, "txtNumber").Text = ticket.ToString();
-                App.Get<Button>(window, "cmdRefresh").PerformClick();
+                Press(window, "cmdRefresh", "txtNumber", ticket.ToString());
             });
             // Header plus one row for each side of the trade.
             App.Until(() => grd.Rows.Count == 3, "both sides of the trade");
@@ -192,8 +189,7 @@
                 // the sell side is moved to C002; if row 1 is C001, row 2 is cleared, otherwise
                 // row 1.
                 grd[grd[1, "Client"].ToString() == "C001" ? 2 : 1, "Selected"] = false;
-                App.Get<TextBox>(window, "txtClient").Text = "C002";
-                App.Get<Button>(window, "cmdCancelSelected").PerformClick();
+                Press(window, "cmdCancelSelected", "txtClient", "C002");
             });
             Report("Sell Order # " + sell[11] + " has been Rectified/Modified 100 OGDC @ 99.50 for account # C002");
             // The rectification is sent as an ~ORDER message carrying the new client, a '-' field,
@@ -209,8 +205,7 @@
             // A double-click on a trade is no negotiated order to cancel; the close box only hides the window.
             App.Ui(() =>
             {
-                Point at = MarketTests.PointOf(grd, 1, "Client");
-                Host.Raise(grd, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0));
+                DoubleClick(grd, MarketTests.PointOf(grd, 1, "Client"));
                 window.Close();
                 // Closing the window only hides it, so it is neither visible nor disposed, and the
                 // same instance is used again below.
@@ -223,9 +218,7 @@
             App.Ui(() =>
             {
                 App.Get<RadioButton>(window, "rdo2").Checked = true;
-                App.Get<TextBox>(window, "txtAccount").Text = "C002";
-                App.Get<TextBox>(window, "txtSymbol").Text = "OGDC";
-                App.Get<Button>(window, "cmdRefresh").PerformClick();
+                Press(window, "cmdRefresh", "txtAccount", "C002", "txtSymbol", "OGDC");
             });
             // The column keys of this search are written SIDE and ticket; the single row must be
             // the moved sell.
@@ -244,11 +237,7 @@
             // A row whose volume does not parse stays blank; a double-click on it does nothing.
             App.Server.Sessions.Single().Send("~RECTI|C002|OGDC|1OO|99.50|SELL|10:00:00|REG|XALI000001|5001*");
             App.Until(() => grd.Rows.Count == 2 && grd[1, "Client"] == null, "the blank row");
-            App.Ui(() =>
-            {
-                Point at = MarketTests.PointOf(grd, 1, "Client");
-                Host.Raise(grd, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0));
-            });
+            App.Ui(() => DoubleClick(grd, MarketTests.PointOf(grd, 1, "Client")));
 
             // The click is queued with App.Later, and App.Form then picks up the preview dialog it
             // opens.
@@ -323,15 +312,34 @@
             return Enter(order, "cmbSide", side, "txtSymbol", "OGDC", "txtVolume", "1000", "txtPrice", price, "txtAccount", "C001", "cboHouse", "OTHR", "txtPin", pin);
         }
 
+        /// <summary>
+        /// Sets the texts of the window's controls in the order given, then clicks the button.
+        /// Call it on the UI thread, inside App.Ui.
+        /// </summary>
+        private static void Press(Form window, string button, params string[] texts)
+        {
+            // texts holds pairs: each even index is a control name and the next item is the
+            // text to set, so the count must be even.
+            for (int i = 0; i < texts.Length; i += 2) App.Get<Control>(window, texts[i]).Text = texts[i + 1];
+            App.Get<Button>(window, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Double-clicks the grid at the point with the left button. Call it on the UI thread,
+        /// inside App.Ui.
+        /// </summary>
+        private static void DoubleClick(C1FlexGrid grd, Point at)
+        {
+            // Host.Raise calls the grid's protected OnMouseDoubleClick.
+            Host.Raise(grd, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0));
+        }
+
         /// <summary>Sets the texts of the window's controls, clicks Submit and returns the status.</summary>
         private static string Enter(NDMOrder order, params string[] texts)
         {
             return App.Ui(() =>
             {
-                // texts holds pairs: each even index is a control name and the next item is the
-                // text to set, so the count must be even.
-                for (int i = 0; i < texts.Length; i += 2) App.Get<Control>(order, texts[i]).Text = texts[i + 1];
-                App.Get<Button>(order, "cmdSubmit").PerformClick();
+                Press(order, "cmdSubmit", texts);
                 // The status is read in the same UI call as the click, so it shows the outcome of
                 // this submit.
                 return App.Get<ToolStripStatusLabel>(order, "toolStripStatusLabel1").Text;
